Applications created from Electron or process start parameters ignore the `RemoveApplicationWhenApplicationExits` setting of the additional config passed with them. They stay registered after a clean exit even though the caller asked for removal.

Applications that do get removed have a related problem. While `Exited` handlers run, a request for the same name without a new instance can be given the exiting application, which is then disposed under the caller. Such a request should get a fresh instance. Removal should also still happen when an `Exited` handler throws. Handlers must still find the exiting application in `All`.

The first problem is in `CreateApplication`. When it needs a new instance, it builds an `ApplicationConfig` field by field and takes only some values from `additionalApplicationConfig`, such as `WatchdogConfig`. `RemoveApplicationWhenApplicationExits` is not among them. The caller can set it, nothing complains, and the value is lost.

The setting matters because `OnApplicationExited` reads it from `sender.Config` to decide whether the application leaves `_all` and is disposed. With the value lost, the config handed to `CreateApplicationByConfig` carries whatever default the property has, presumably false. The handler then returns early, and the exited application stays registered.

Take process start parameters with the name "viewer" and an additional config whose `RemoveApplicationWhenApplicationExits` is true. The process ends cleanly, so `dueToException` is false. Under the present lines the first half of the early-return condition is false, but the second half is true because the flag never arrived. The method returns, and "viewer" remains in `_all`. With the flag carried over, the same exit removes "viewer" from the list and disposes it.

Copying the flag alone would make a second weakness easier to reach, so I want to fix both together. `OnApplicationExited` raises `Exited` first and removes the application afterwards. During the handlers the application is therefore still in `_all`, and `CreateApplication` looks it up through `GetApplicationByName` when `AllowNewInstance` is false. That lookup has no idea that the instance is about to be disposed.

Suppose "viewer" is registered with the flag set to true and exits cleanly, and an `Exited` handler reacts by requesting "viewer" again with `AllowNewInstance` false. Today the lookup returns the exiting instance, so nothing new is created. When the handler finishes, `OnApplicationExited` removes that same instance and queues `sender.Dispose` on the thread pool. The caller is left holding an application that is no longer registered and is being disposed. A request from another thread at the same moment ends the same way.

The obvious shortcut is to remove the application from `_all` before raising `Exited`. I reject it because the present comment states that the application still appears in `All` during the handlers, and code elsewhere may rely on that, for example by looking the sender up by name. Instead, I keep the order and record separately that the instance is on its way out.

That record is a set named `_retiring`, guarded by `_thisLock` like `_all`. `OnApplicationExited` works out at the start whether the application will be removed. If so, it adds the application to the set before any handler runs. The lock is released again before `Exited` is raised, so handlers never run under it and can call back into this class freely.

The reuse path gets its own private lookup, `GetReusableApplicationByName`, which takes the first name match that is not in `_retiring`. In the second example it finds nothing, `instance` stays null, and a new "viewer" is created. The exiting one is still removed and disposed, but nobody has just been given it. The public `GetApplicationByName` keeps its result: it still returns the first match, including an application that is about to go. While handlers run, it can therefore return the old "viewer" even if a new one already exists, which is consistent with names being allowed to repeat.

Marking the instance early creates an obligation. If a handler throws today, the exception leaves `OnApplicationExited` before the removal, and the application stays registered. With the mark in place that would be worse, because the instance would sit in `_all` and never be reusable. I therefore raise `Exited` inside a `try` and do the removal in the `finally`. The exception still propagates to whoever raised the event, since I do not catch it, but the cleanup happens as well.

The removal itself takes the application out of `_all` and `_retiring` under a single lock. If these were two separate steps with the mark cleared first, a lookup could slip in between and find the instance registered and unmarked, which is exactly the case I am closing. Disposal stays on the thread pool, after the lock is released, as it is now.

For the flag, I prefer a separate assignment after the object initializer to an inline `?? false`. When no additional config is given, the property keeps the default that `ApplicationConfig` defines, so callers who pass nothing see no difference, whatever that default is. When one is given, its value is copied as it stands. Only newly created instances are affected: if an existing application is reused, its config is not touched, which is also how the other additional fields behave today.

One small shift is that the flag is now read before the handlers run and not after them. A handler that changed the sender's config during the event would no longer influence the decision for that exit. I accept this, because the mark is only useful if the decision is made before anyone can ask for the name. Exits due to an exception, and exits without the flag, never touch `_retiring`, and the application stays registered for reuse as before.

One timing window remains. A request may pick up an instance just before its exit reaches `OnApplicationExited`, and at that point nothing in this class knows about the exit. Closing this would probably need cooperation from the application implementations, so I leave it out. On lock order, `CreateApplication` takes `_createLock` and then `_thisLock`, while the exit handler holds only `_thisLock` and only briefly, so the new locking adds no circular wait between the two.

A test should use a fake factory whose applications can raise `Exited`. It should pin down that the flag from the additional config leads to removal and disposal after a clean exit, and that an exit with `dueToException` true leaves the application in `All`. It should also request the same name from inside an `Exited` handler, then check that a different instance comes back and that the old one is still in `All` at that moment. A last case should let the handler throw and verify that the application is gone afterwards. Because disposal runs on the thread pool, the test has to wait for it rather than check immediately.

@@ -3,7 +3,8 @@
  * ad-hoc start parameters, picking a factory by the start-parameter kind and binding each instance
  * to a named session. Every creation path ends in CreateApplicationByConfig, which wires the
  * instance's events to this class's own events and adds it to the shared list guarded by
- * _thisLock. OnApplicationExited may later remove and dispose it. Lookups by name or process id
+ * _thisLock. OnApplicationExited may later remove and dispose it; once that is decided, the
+ * instance is no longer reused for new start parameters. Lookups by name or process id
  * scan a snapshot copy of that list. Configs must be supplied through Initialize or InitializeSync
  * before GetApplicationConfigByName can find any entry, and names for unnamed configs are
  * generated so an identical config reuses an existing name.
@@ -37,6 +38,11 @@
         /// copy through All so they can iterate without holding the lock.
         /// </summary>
         private readonly List<IApplication> _all = new();
+        /// <summary>
+        /// Exited instances that are still in _all but are about to be removed and disposed, so
+        /// they must not be handed out for reuse. Guarded by _thisLock as well.
+        /// </summary>
+        private readonly HashSet<IApplication> _retiring = new();
         private readonly IEnumerable<IApplicationFactory> _applicationFactories;
         private readonly Container _container;
         private readonly ISessions _sessions;
@@ -142,19 +148,45 @@
 
         private void OnApplicationExited(IApplication sender, int exitCode, bool dueToException)
         {
-            // Listeners are notified before any removal, so during their handlers the application
-            // still appears in All.
-            Exited?.Invoke(sender, exitCode, dueToException);
-
             // Applications that exited because of an exception, or whose config does not ask for
             // removal, stay registered.
-            if (dueToException || !sender.Config.RemoveApplicationWhenApplicationExits)
-                return;
-
+            var shouldRemove = !dueToException && sender.Config.RemoveApplicationWhenApplicationExits;
+
+            if (shouldRemove)
+            {
+                // Marked before any listener runs, so a listener or another thread that requests
+                // the same name does not get the instance that is disposed below.
+                lock (_thisLock)
+                    _retiring.Add(sender);
+            }
+
+            try
+            {
+                // Listeners are notified before any removal, so during their handlers the
+                // application still appears in All.
+                Exited?.Invoke(sender, exitCode, dueToException);
+            }
+            finally
+            {
+                // Also reached when a listener throws; otherwise the marked application would
+                // stay registered without ever being reusable.
+                if (shouldRemove)
+                    RemoveExitedApplication(sender);
+            }
+        }
+
+        private void RemoveExitedApplication(IApplication application)
+        {
+            // Both collections change under one lock, so no lookup can find the application
+            // registered but no longer marked.
             lock (_thisLock)
-                _all.Remove(sender);
+            {
+                _all.Remove(application);
+                _retiring.Remove(application);
+            }
+
             // Disposal runs on the thread pool, outside the application's own exit callback.
-            Task.Run(sender.Dispose);
+            Task.Run(application.Dispose);
         }
 
         public IApplication GetApplicationByProcessId(uint processId)
@@ -195,8 +227,16 @@
         public IApplication GetApplicationByName(string appName)
         {
             // Names can repeat when new instances are allowed, and only the first match in list
-            // order is returned.
+            // order is returned. An application that is about to be removed is still found here.
             return All.FirstOrDefault(a => a.Name == appName);
+        }
+
+        private IApplication? GetReusableApplicationByName(string appName)
+        {
+            // Unlike GetApplicationByName this skips applications that are about to be disposed;
+            // list and marks are read under the same lock so that they fit together.
+            lock (_thisLock)
+                return _all.FirstOrDefault(a => a.Name == appName && !_retiring.Contains(a));
         }
 
         public ApplicationConfig GetApplicationConfigByName(string appName)
@@ -261,18 +301,18 @@
             lock (_createLock)
             {
                 // When a new instance is not allowed, an existing application with the same name
-                // is reused instead of creating one.
+                // is reused instead of creating one, unless it has exited and is being removed.
                 if (!startParameters.AllowNewInstance)
                 {
-                    instance = GetApplicationByName(name);
+                    instance = GetReusableApplicationByName(name);
                 }
 
                 if (instance == null)
                 {
                     // Kind is Electron only for Electron parameters and Executable otherwise; only
-                    // the listed fields of additionalApplicationConfig are copied, and
-                    // NeedsAuthorizedUser defaults to false.
-                    instance = CreateApplicationByConfig(new ApplicationConfig()
+                    // the fields of additionalApplicationConfig named here and below are copied,
+                    // and NeedsAuthorizedUser defaults to false.
+                    var applicationConfig = new ApplicationConfig()
                     {
                         Name = name,
                         StartParameters = new ApplicationStartParameters()
@@ -286,7 +326,17 @@
                         InitialPositionRule = additionalApplicationConfig?.InitialPositionRule,
                         NeedsAuthorizedUser = additionalApplicationConfig?.NeedsAuthorizedUser ?? false,
                         WatchdogConfig = additionalApplicationConfig?.WatchdogConfig
-                    }, session);
+                    };
+
+                    // Assigned separately so that the property keeps its own default when no
+                    // additional config is given.
+                    if (additionalApplicationConfig != null)
+                    {
+                        applicationConfig.RemoveApplicationWhenApplicationExits =
+                            additionalApplicationConfig.RemoveApplicationWhenApplicationExits;
+                    }
+
+                    instance = CreateApplicationByConfig(applicationConfig, session);
                 }
             }
 
